The quantity box in the home storage footer can end up with the wrong number. With a maximum above 9999, "Max" and typed amounts lose their last digits, so a player moves far fewer items than intended. "−" and "+" can also step from an out-of-range entry to another invalid one. Every quantity up to the maximum should fit and be readable, and both buttons should always land on a movable quantity.

The quantity text field is drawn with a fixed limit of four characters and a fixed width of 62. The limit ignores the row's maximum, which is already at hand as a local and is what the "Max" button writes into amount. Unity's text field applies its length limit to whatever text it is given on each pass, not only to new keystrokes. Any text that code puts into amount is therefore cut as well, and nothing tells the player that it happened.

With a maximum of 12000, pressing "Max" sets amount to "12000", and the next pass through the field hands back "1200". That is still a plausible number within the range, so it probably passes the later range check and becomes the quantity that gets moved. Typing 12000 by hand stops at the same four characters. With the new limit, the longer of four and the digit count of the maximum, the field accepts five characters here and "12000" survives. Whether stacks that large are common depends on the server's data, which still has to be checked, but the footer should not depend on them being rare.

The step buttons have a related flaw. They are enabled by parsed > 1 and parsed < maximum, which is right, but they then write parsed - 1 or parsed + 1 with no regard for the other end of the range. With a maximum of 5 and "9999" in the box, "−" gives 9998, and the player would need thousands of presses to reach something usable. With "-5", "+" gives -4. Clamping the stepped value to 1..maximum gives 5 and 1 instead. Ordinary steps keep their results: 5 goes down to 4, and unparseable text, which parses as 0, still goes up to 1.

I considered simply raising the limit to a larger constant, but that only moves the point where digits disappear, and it lets players with small stacks type needlessly long numbers. Deriving the limit from the maximum, with four as the floor, leaves rows up to 9999 with the limit they have today. The width follows the same idea: it stays at 62 unless the measured text of the maximum plus a small margin needs more. I also prefer not to clamp the text while it is being typed, since that would fight the player halfway through a number. Only the buttons correct it.

The conditions that enable the buttons stay as they are, and they also keep the addition and subtraction clear of integer overflow. The cabinet screen only uses the dialog through its existing public and internal methods, so it needs no change. A test should pin the stepping at both ends: 9999 down with maximum 5 gives "5", -5 up gives "1", and 5 down gives "4". The field itself needs a check in the running game with maximums of 9999 and 12000, confirming that "Max" stays whole on the following frames.

@@ -143,15 +143,15 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Quantity", GUILayout.Width(62f));
                 GUI.enabled = !busy;
-                amount = GUILayout.TextField(amount, 4, GUILayout.Width(62f));
+                amount = QuantityBox(amount, maximum);
                 // Unparseable text yields 0, which disables "−" but still lets "+" step to 1.
                 int.TryParse(amount, out int parsed);
                 // "−" needs more than 1 and "+" needs less than the maximum; with maximum 5 and
                 // text "5", only "−" and "Max" are active.
                 GUI.enabled = !busy && parsed > 1;
-                if (QuestControllerActions.LayoutButton("−", GUI.skin.button, GUILayout.Width(30f))) amount = (parsed - 1).ToString();
+                if (QuestControllerActions.LayoutButton("−", GUI.skin.button, GUILayout.Width(30f))) amount = StepQuantity(parsed, -1, maximum);
                 GUI.enabled = !busy && parsed < maximum;
-                if (QuestControllerActions.LayoutButton("+", GUI.skin.button, GUILayout.Width(30f))) amount = (parsed + 1).ToString();
+                if (QuestControllerActions.LayoutButton("+", GUI.skin.button, GUILayout.Width(30f))) amount = StepQuantity(parsed, 1, maximum);
                 GUI.enabled = !busy;
                 if (QuestControllerActions.LayoutButton("Max", GUI.skin.button, GUILayout.Width(52f))) amount = maximum.ToString();
                 // Several rows selected keeps the earlier Count > 0 result; a single row needs a
@@ -192,6 +192,27 @@
             if (QuestControllerActions.LayoutButton("Refresh", footerButton, GUILayout.Width(refreshWidth), GUILayout.Height(34f))) transfer("storage-list", null);
             GUILayout.EndHorizontal();
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the quantity text box and returns its text. Input is limited to four characters,
+        /// or to the digits of a longer maximum: 12000 allows five.
+        /// </summary>
+        private static string QuantityBox(string text, int maximum) {
+            // The text field also cuts text set by code, so a limit shorter than the maximum would
+            // turn 12000 into 1200.
+            string longest = maximum.ToString();
+            // Grows past the usual 62 only when the maximum needs the room.
+            float width = Mathf.Max(62f, Mathf.Ceil(GUI.skin.textField.CalcSize(new GUIContent(longest)).x) + 8f);
+            return GUILayout.TextField(text, Mathf.Max(4, longest.Length), GUILayout.Width(width));
+        }
+
+        /// <summary>
+        /// Moves the typed quantity by one step and keeps the result within 1..maximum: with
+        /// maximum 5, "−" turns 9999 into 5 and "+" turns -5 into 1.
+        /// </summary>
+        private static string StepQuantity(int typed, int step, int maximum) {
+            return Mathf.Clamp(typed + step, 1, maximum).ToString();
         }
 
         /// <summary>
